The size dialog works, but the way it is put together makes it awkward to change. The KB/MB conversion is spread across the place that fills the box and the place that reads it back. The two unit chips are built by near-identical code. The heading text is worked out twice. The button row is only right-aligned afterwards, by fishing it back out of the finished layout by its position and casting it. This should be tidied so each piece of logic lives in one place, while the dialog looks and behaves exactly as it does now.

Today `Ask` does everything inline. It chooses the starting unit from `initialKb`, builds the window, and fills the text box with `(mb ? v / Formats.Kb : v).ToString()`. `SetUnit` rebuilds the KB and MB chips by hand on every toggle. `Ok` parses the text with a comma-to-point replacement and invariant culture, converts MB to KB, rounds it, and checks it against `100 * Formats.Kb`. The content is then assembled as one nested expression. After that, the button row is pulled back out as `Children[3]` of the content and cast to `StackPanel` so its `HorizontalAlignment` can be set to the right.

Each of these works, but each has a small cost. The unit conversion appears in two directions, in two places, about two dozen lines apart. Someone changing how MB is displayed or parsed has to find both. The 100 MB ceiling is a bare expression inside the condition, with a comment beside it to explain the number. `title ?? T("enterSize")` is evaluated once for the window title and again for the heading text block. If the default ever changes, one copy could be missed. The two chip blocks differ only in label, in which value of `mb` makes them selected, in which value a click sets, and in margin, yet they are written out in full.

The `Children[3]` lookup is the most fragile part. It depends on the button row staying the fourth child of the column and on the content staying a `StackPanel`. Adding a line of hint text above the buttons would silently right-align the wrong element, or throw on the cast. The comment above it even has to explain what index 3 is. The simpler shape is to build the button row into its own local first, set its alignment there, and then place it in the column. The alignment then follows the element itself, not its position.

For the conversion I am pulling two small private static helpers out of `Ask`. One turns a KB value into the text shown for a given unit. The other reads typed text in a given unit back into KB. Neither needs the window or any local state, so static methods on the class fit better than more local functions. Keeping them next to each other makes the round trip easy to read. The ceiling becomes a private constant, `LimitKb`, defined as `100 * Formats.Kb`. This is legal because `Formats.Kb` is already used as a constant in the `is >= Formats.Kb` pattern, so it must be a compile-time constant.

I considered going further and converting the typed number when the unit is toggled. The existing comment states plainly that the typed number is not converted and only the reading changes. That is a behaviour choice, not duplication, so it stays as it is. I also keep the decision about the starting unit exactly as written. It already reads well and is not repeated anywhere.

The chip duplication goes into a local `UnitChip(label, isMb, margin)`. It creates the chip, selected when `mb == isMb`, with a click that sets `mb = isMb` and calls `SetUnit`. It applies the margin and returns the chip. This has to be a local function, not a static one, because it captures `mb` and `SetUnit`. Local functions may refer to each other regardless of order, so `SetUnit` calling `UnitChip` and `UnitChip`'s callback calling `SetUnit` compiles fine. The KB chip is selected when `mb` is false, which matches the old `!mb`. The MB chip is selected when `mb` is true. The margins stay at `(0, 0, 6, 0)` and `0`.

The heading becomes a single `heading` local, computed once and used for both the window title and the bold text block. `result` and the rest of the window setup stay as they are.

Behaviour must be identical, so here are some concrete values. With `initialKb` of 2048, `mb` starts true and the box shows "2" both before and after, since 2048 / 1024 is 2. With 1536, `mb` is false and the box shows "1536" both times. Typing "1,5" with MB selected: the old code replaces the comma, parses 1.5, multiplies by `Formats.Kb` and rounds to 1536. The new `ReadKb` does the same steps in the same order and also gives 1536. Typing "150" in MB gives 153600. That exceeds 102400 under both the old bare expression and `LimitKb`, so `invalidNumber` is shown and the dialog stays open. Typing "abc" gives 0 from the failed parse, which fails the `n < 1` check in both versions. Trimming still happens inside the parsing helper, so leading and trailing spaces behave as before.

Nothing a caller sees changes. `Ask` keeps its signature and optional `title` parameter. It still returns null when closed by Cancel or the frame, because `result` is still assigned only in `Ok`. The editor's two call sites, one for the maximum size and one passing the `minSize` title, compile and get the same values. Setting `HorizontalAlignment` before the row is attached, rather than after, makes no visible difference, since layout happens only once the window is shown. `W.M` evidently returns the element with its own type, because `error.Text` is used on its result. So the button row local keeps a `FrameworkElement` type on which `HorizontalAlignment` is available.

Some comments have to follow the code. The one explaining the comma handling and the "1,5" example moves to the parsing helper. The range comment in `Ok` now refers to the constant. The comment about the fourth child being cast disappears along with the cast and is replaced by a short note that the button row sits on the right.

A test worth having would pin the round trip of the two helpers without opening a window. Displaying 2048 in MB should give "2" and 1536 in KB should give "1536". Reading "1,5" and "1.5" in MB should both give 1536, "0.4" in KB should round to 0, and "garbage" should give 0. A UI-level check would confirm that the apply button row is still right-aligned and that toggling the unit still leaves the typed text untouched.

@@ -23,6 +23,22 @@
 
     public static class SizeDialog
     {
+        // The largest accepted size: 100 MB, which is 102400 KB.
+        private const int LimitKb = 100 * Formats.Kb;
+
+        /// <summary>Text shown in the box for a size in KB, written in MB when mb is set.</summary>
+        private static string Display(int kb, bool mb) => (mb ? kb / Formats.Kb : kb).ToString();
+
+        /// <summary>
+        /// Reads the typed number in the chosen unit and returns it in KB, rounded. A comma or a
+        /// point is accepted as the decimal separator, so "1,5" in MB gives 1536. Unparsable text
+        /// gives 0, which fails the range check.
+        /// </summary>
+        private static int ReadKb(string text, bool mb) =>
+            double.TryParse(text.Trim().Replace(',', '.'),
+                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d)
+                ? (int)System.Math.Round(mb ? d * Formats.Kb : d) : 0;
+
         /// <summary>null = cancelled.</summary>
         public static int? Ask(Window owner, int? initialKb, string title = null)
         {
@@ -30,11 +46,12 @@
             // shows as 2 MB, while 1536 KB stays in KB.
             bool mb = initialKb is >= Formats.Kb and var n && n % Formats.Kb == 0;
             int? result = null;
+            string heading = title ?? T("enterSize");
 
             var win = new Window
             {
                 Owner = owner,
-                Title = title ?? T("enterSize"),
+                Title = heading,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -48,7 +65,7 @@
 
             // The box shows the initial value in the starting unit, and the callback passed in
             // clears the error text.
-            TextBox box = W.Number(initialKb is { } v ? (mb ? v / Formats.Kb : v).ToString() : "", 130, _ => error.Text = "", decimals: true);
+            TextBox box = W.Number(initialKb is { } v ? Display(v, mb) : "", 130, _ => error.Text = "", decimals: true);
             // Enter accepts, just as the apply button does.
             box.KeyDown += (_, e) => { if (e.Key == Key.Return) Ok(); };
 
@@ -59,40 +76,39 @@
             void SetUnit()
             {
                 unit.Children.Clear();
-                Clickable kbChip = W.Chip(T("kb"), !mb, () => { mb = false; SetUnit(); });
-                Clickable mbChip = W.Chip(T("mb"), mb, () => { mb = true; SetUnit(); });
-                kbChip.Margin = new Thickness(0, 0, 6, 0);
-                mbChip.Margin = new Thickness(0);
-                unit.Children.Add(kbChip);
-                unit.Children.Add(mbChip);
+                unit.Children.Add(UnitChip(T("kb"), false, new Thickness(0, 0, 6, 0)));
+                unit.Children.Add(UnitChip(T("mb"), true, new Thickness(0)));
+            }
+            // A chip is selected when its unit matches mb; clicking it switches to that unit.
+            Clickable UnitChip(string label, bool isMb, Thickness margin)
+            {
+                Clickable chip = W.Chip(label, mb == isMb, () => { mb = isMb; SetUnit(); });
+                chip.Margin = margin;
+                return chip;
             }
             SetUnit();
 
             void Ok()
             {
-                // Accepts a comma or a point as the decimal separator and converts MB to KB with
-                // rounding, so "1,5" in MB gives 1536. Unparsable text gives 0, which fails the
-                // range check.
-                int n = double.TryParse(box.Text.Trim().Replace(',', '.'),
-                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d)
-                    ? (int)System.Math.Round(mb ? d * Formats.Kb : d) : 0;
-                // The valid range is 1 KB to 100 MB, which is 102400 KB.
-                if (n < 1 || n > 100 * Formats.Kb) { error.Text = T("invalidNumber"); return; }
+                // The typed number is read in the selected unit and converted to KB with rounding.
+                int n = ReadKb(box.Text, mb);
+                // The valid range is 1 KB to LimitKb.
+                if (n < 1 || n > LimitKb) { error.Text = T("invalidNumber"); return; }
                 // result is set only here, so closing by Cancel or the window frame returns null.
                 result = n;
                 win.Close();
             }
             void Cancel() => win.Close();
 
-            // After this, the content's fourth child, the button row, is cast to StackPanel and
-            // right-aligned.
+            // The button row sits on the right.
+            var buttons = W.M(W.Row(W.M(W.Button(T("cancel"), Cancel, false), right: 10),
+                                    W.Button(T("apply"), Ok, true)), top: 16);
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
             win.Content = W.M(W.Col(
-                W.T(title ?? T("enterSize"), 16, bold: true),
+                W.T(heading, 16, bold: true),
                 W.M(W.Row(box, unit), top: 14),
                 error,
-                W.M(W.Row(W.M(W.Button(T("cancel"), Cancel, false), right: 10),
-                          W.Button(T("apply"), Ok, true)), top: 16)), 24, 20, 24, 20);
-            ((StackPanel)((StackPanel)win.Content).Children[3]).HorizontalAlignment = HorizontalAlignment.Right;
+                buttons), 24, 20, 24, 20);
 
             // Focusing and selecting on load lets typing replace the initial value at once.
             win.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
